CloneWithoutChildren in ControlTreeNode repeats, one by one, almost every value that the node already declares as a field and exposes as a property. Anyone who adds a value to the node has to remember that second list. If they forget, the clone silently carries a default, and the filtered control tree, which is built from clones, shows wrong state. Please simplify this so that a clone takes over the node's values without naming each of them. Public members, defaults, change notifications and what a clone contains must all stay exactly as they are.

The node keeps each value in its own private field, wraps it in a property whose setter calls SetField, and then names it once more in CloneWithoutChildren. The clone passes Title and Kind to the constructor and assigns seven further properties in an object initializer: TabGuid, LegacyTabIndex, Tab, Control and the three flags. Those seven assignments add no information. Each is a plain copy of a property to its namesake on the new node, and nothing is converted or left out on purpose.

The weakness is that nothing ties that list to the fields. If someone adds an eighth value with a field and a property, the class compiles and the node itself works, but the clone gets the default for the new value. The filtering code in the control tree clones a source node and then adjusts IsExpanded on the copy, so a forgotten line would surface there as a filtered tree that differs subtly from the full one. That is hard to trace back to a missing initializer entry.

I want the seven values to be one thing that can be copied in one assignment. A private nested struct, NodeState, does that: its fields carry the names of the properties, the node holds one instance in _state, and each accessor reads or writes the matching member. The clone is then a new node with the same Title and Kind and a copy of _state. A new value still needs a field and a property, but once its field sits in the struct the clone follows without further work.

Title and Kind stay as they are. The constructor demands both, so the clone has to pass them anyway, and moving them into the struct would only touch more lines for no gain. The division is easy to state: what the constructor requires has its own field, everything else lives in the state. I put that in the comment at the top, because its present sentence about copying values says nothing of where they are kept.

The obvious alternative is MemberwiseClone, which would also drop the list. It copies too much, though. The new node would start with the same Children collection and the same PropertyChanged subscribers as the source, and both would have to be reset by hand. Children would also have to become assignable for that. I would be trading a list of things to copy for a list of things not to copy, and forgetting an entry there is worse, since two nodes would then share live state.

It matters that the holder is a struct and not a class. With a class, assigning _state would make both nodes point at one object, and the filter code setting IsExpanded on its copy would expand the source node as well. A struct assignment copies the members, so the two nodes are independent afterwards. Tab and Control are references inside it, so the clone points at the same instances as the source, which is what assigning the two properties gives today.

The default of LegacyTabIndex needs care. Today the field is initialised to -1, whereas a plain struct would leave it at 0. Navigation code tests node.LegacyTabIndex >= 0 before using the index, so a 0 would turn a node with no legacy index into a link to the first tab. I therefore initialise _state with LegacyTabIndex = -1 and keep the remark about that value beside it. The other six members have no initializer today, so their struct defaults of empty Guid, null and false match.

Take a node with LegacyTabIndex 3, IsExpanded true and a Tab set. Under the present lines the initializer sets 3, true and the same Tab reference on the clone, and leaves TabGuid empty, Control null and the other two flags false. Under the new lines the copied struct holds precisely those values. For a node on which nothing is set after construction, the clone has LegacyTabIndex -1 both ways: now because it copies -1 over -1, afterwards because the struct it copies contains -1.

Notifications should not move either. The setters keep calling SetField with a ref and the value, only the ref now points at a member of _state, which C# allows because _state is an ordinary writable field. The clone no longer goes through the setters, but nobody can have subscribed to a node that is still being initialised, so no event is lost. The property signatures are untouched, so callers that fill them in object initializers compile as before.

A test should give all seven values something other than their defaults, clone the node and compare each one, with Tab and Control checked by reference. A second should clone an otherwise untouched node and expect -1. A third should change IsExpanded on the clone and confirm that the source keeps its value and raises no event, because that is what breaks if someone later turns the struct into a class. Setting a property twice to the same value and expecting a single PropertyChanged covers the redirected setters.

@@ -2,8 +2,8 @@
  * Describes one node of an observable tree of tabs and controls, with a title, a kind, links to a
  * tab (by Guid, legacy index and object) and to a control, plus expansion and selection flags.
  * Every setter routes through SetField, which raises PropertyChanged only when the value actually
- * changes. CloneWithoutChildren copies these values into a new node whose Children collection
- * starts empty.
+ * changes. Apart from the title and the kind, the values sit together in one private struct, which
+ * CloneWithoutChildren copies as a whole into a new node whose Children collection starts empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,16 +16,23 @@
 {
     private string _title;
     private ControlTreeNodeKind _kind;
-    private Guid _tabGuid;
-    private TabClass _tab;
-    private Класс_контрола _control;
-    private bool _isExpanded;
-    private bool _isSelected;
-    private bool _isTreeSelectionHighlighted;
+    // LegacyTabIndex starts at -1 and keeps that value unless it is set.
+    private NodeState _state = new NodeState { LegacyTabIndex = -1 };
+
     /// <summary>
-    /// Starts at -1 and keeps that value unless it is set.
+    /// The values that the constructor does not ask for. This is a struct so that assigning it
+    /// gives a clone its own copy of all of them.
     /// </summary>
-    private int _legacyTabIndex = -1;
+    private struct NodeState
+    {
+        public Guid TabGuid;
+        public int LegacyTabIndex;
+        public TabClass Tab;
+        public Класс_контрола Control;
+        public bool IsExpanded;
+        public bool IsSelected;
+        public bool IsTreeSelectionHighlighted;
+    }
 
     public ControlTreeNode(string title, ControlTreeNodeKind kind)
     {
@@ -52,44 +59,44 @@
 
     public Guid TabGuid
     {
-        get => _tabGuid;
-        set => SetField(ref _tabGuid, value);
+        get => _state.TabGuid;
+        set => SetField(ref _state.TabGuid, value);
     }
 
     public int LegacyTabIndex
     {
-        get => _legacyTabIndex;
-        set => SetField(ref _legacyTabIndex, value);
+        get => _state.LegacyTabIndex;
+        set => SetField(ref _state.LegacyTabIndex, value);
     }
 
     public TabClass Tab
     {
-        get => _tab;
-        set => SetField(ref _tab, value);
+        get => _state.Tab;
+        set => SetField(ref _state.Tab, value);
     }
 
     public Класс_контрола Control
     {
-        get => _control;
-        set => SetField(ref _control, value);
+        get => _state.Control;
+        set => SetField(ref _state.Control, value);
     }
 
     public bool IsExpanded
     {
-        get => _isExpanded;
-        set => SetField(ref _isExpanded, value);
+        get => _state.IsExpanded;
+        set => SetField(ref _state.IsExpanded, value);
     }
 
     public bool IsSelected
     {
-        get => _isSelected;
-        set => SetField(ref _isSelected, value);
+        get => _state.IsSelected;
+        set => SetField(ref _state.IsSelected, value);
     }
 
     public bool IsTreeSelectionHighlighted
     {
-        get => _isTreeSelectionHighlighted;
-        set => SetField(ref _isTreeSelectionHighlighted, value);
+        get => _state.IsTreeSelectionHighlighted;
+        set => SetField(ref _state.IsTreeSelectionHighlighted, value);
     }
 
     /// <summary>
@@ -98,16 +105,7 @@
     /// </summary>
     public ControlTreeNode CloneWithoutChildren()
     {
-        return new ControlTreeNode(Title, Kind)
-        {
-            TabGuid = TabGuid,
-            LegacyTabIndex = LegacyTabIndex,
-            Tab = Tab,
-            Control = Control,
-            IsExpanded = IsExpanded,
-            IsSelected = IsSelected,
-            IsTreeSelectionHighlighted = IsTreeSelectionHighlighted
-        };
+        return new ControlTreeNode(Title, Kind) { _state = _state };
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
